A line of a multi-line structured field often consists of several separated parts. To write one today, callers must create a second builder for the parts, turn it into a string and hand that string to the line builder. That is clumsy, and it is easy to pass the parts to the line builder directly, which puts each on its own line.

Callers should be able to add such a composite item to a builder in one call. It takes a single position, empty parts keep their place inside it, and an item without content counts as empty. Existing calls must give exactly the same text as now.

The builder is about positions. Every call to Append moves m_nCurrent on by one, whether or not there is anything to write, and text only appears once a non-empty item arrives. At that point the code first fills in the positions that were skipped and then writes the item, so a gap stays readable as a gap and trailing empties leave no trace. That rule is right and I want to keep it.

What is missing is a way to say that one position is itself a separated field. The holdings sub-balance code shows the need: it makes a line builder, makes a second builder with '+', appends three parts to the second one, calls ToString on it and appends the result to the first. It works, but the caller has to know the trick, and the intermediate string exists only to be copied into another string builder.

The wrong version of that code is also very close to the right one. A line builder that holds "PF1" and is given "X", null and "20240101" directly treats them as three lines, and the text becomes "1PF1\n2X\n3\n420240101". What the caller means is a second line reading "2X++20240101". Nothing fails, because the builder cannot tell that the parts belong together.

I want a method on the builder, AppendFields, that takes the inner separator and the parts and uses up exactly one position. An overload of Append would read nicely, but a char followed by strings is easy to misread next to the existing string forms, and an overload taking another builder would make a bare Append(null) ambiguous. A distinct name avoids both and leaves how existing calls bind untouched.

Another route is a nested builder that the caller opens and closes. That invites appending to the outer builder while the inner one is still open, and the two would then interleave in the same text. One call that writes the whole composite item cannot get into that state, and it covers what callers do today.

To write the parts straight into the shared string builder, I need to separate "make the output ready for this position" from "write this text". Present Append has them tangled. It raises m_nWritten before the loop, uses it as a cursor for the gap, repeats the separator and index logic once more for the current position, and finally assigns m_nCurrent to it. For part of the method the counter therefore does not mean what its name says, and the comments have to explain the special cases around it.

If m_nWritten always means the last position present in the output, one loop is enough: while it differs from m_nCurrent, advance it, write a separator unless it is now 1, and write the index if the builder uses one. The skipped positions and the current one go through the same steps. Append then opens the position and writes its item, and AppendFields opens the position and lets a field builder on the same m_sb write the parts.

The equivalence is worth checking by hand, since existing output must not move. Take a line builder given null and then "A". Now, the second call has m_nCurrent at 2 and raises m_nWritten to 1; the loop writes "1" without a separator, and the code after it writes the line break, "2" and "A". With the single loop, m_nWritten goes from 0 to 1 and writes "1", then to 2 and writes the line break and "2", and "A" follows. Both give "1\n2A". For a '+' builder without an index, the same two calls give "+A" either way.

For the new call, take "PF1" on the first line and then the parts "X", null and "20240101" with '+'. The outer builder writes the line break and "2", the inner one writes "X++20240101", and the text is "1PF1\n2X++20240101". The inner builder starts its own count at zero, so its first part gets no separator even though m_sb already has content. That is why sharing the string builder is safe here.

Empty composites need care. If the position were opened before knowing whether any part has content, a line of empties would leave a bare index behind, while an empty string given to Append leaves nothing. So I look for a non-empty part first, using Array.Exists, which needs the System namespace. With "PF1", then two empty parts, then a plain "R", the result is "1PF1\n2\n3R", just as with an empty string in the middle. If nothing follows the empty parts, the text stays "1PF1". A null array is not treated as an empty item; it throws, and I leave that alone because it is a caller mistake rather than a missing part.

Tests should pin the unchanged behaviour first: leading, inner and trailing empties for both an indexed and a plain builder, plus a first item on its own. Then the composite cases: an inner gap, a leading empty part, all parts empty in the middle and at the end, and a comparison with the two-builder form for the same parts. The callers can move over later; their present form keeps working, so I would not tie that to this change. The comments on the counters, the line builder and the multi-item Append should also say which call uses one position and which uses several, as that is the distinction people will trip over.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 namespace Galvira.Swift {
@@ -14,38 +15,61 @@
 
         #region Fluent API
 
+        /// <summary>
+        /// Appends one item, which takes one position.
+        /// </summary>
+        /// <param name="sItem">The item. If null or empty, its position is skipped; it shows up in
+        /// the output only if an item with content follows.</param>
+        /// <returns>
+        /// This builder.
+        /// </returns>
         internal SwiftStructuredFieldBuilder Append(string sItem) {
             ++m_nCurrent;
             if(!string.IsNullOrEmpty(sItem)) {
-                ++m_nWritten;
-                // Pads skipped positions after the first written item; nothing is emitted for
-                // leading empties here, but the first real item then gets a separator, e.g.
-                // Append(null), Append("A") gives ",A" style output.
-                while(m_nWritten != m_nCurrent) {
-                    if(m_nWritten != 1) {
-                        m_sb.Append(m_cSeparator);
-                    }
-                    if(m_fStartsWithIndex) {
-                        m_sb.Append(m_nWritten);
-                    }
-                    ++m_nWritten;
-                }
-                // Position 1 never gets a leading separator; trailing empty items produce nothing.
-                if(m_nCurrent != 1) {
-                    m_sb.Append(m_cSeparator);
-                }
-                if(m_fStartsWithIndex) {
-                    // Line appenders prefix each line with its index, e.g. "1key\n2..." is
-                    // produced as the positional text.
-                    m_sb.Append(m_nCurrent);
-                }
+                OpenPosition();
                 m_sb.Append(sItem);
-                m_nWritten = m_nCurrent;
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Appends one item that is itself a structured field, e.g. a line of '+' separated parts.
+        /// The whole item takes one position, however many parts it has.
+        /// </summary>
+        /// <param name="cSeparator">The separator character between the parts.</param>
+        /// <param name="vsItems">The parts. Null or empty parts keep their place within the item,
+        /// trailing ones produce nothing. Without any content the item counts as empty.</param>
+        /// <returns>
+        /// This builder.
+        /// </returns>
+        internal SwiftStructuredFieldBuilder AppendFields(char cSeparator, params string[] vsItems) {
+            ++m_nCurrent;
+            if(Array.Exists(vsItems, sItem => !string.IsNullOrEmpty(sItem))) {
+                OpenPosition();
+                // The nested builder counts its own positions, so the first part gets no separator
+                // although the shared string builder already has content.
+                CreateFieldAppender(cSeparator, m_sb).Append(vsItems);
             }
             return this;
         }
 
         #endregion
+
+        // Writes separators and indexes up to and including the current position, so that the
+        // content of the current item can follow. Skipped positions are thereby padded, e.g.
+        // Append(null), Append("A") gives ",A" for fields and "1\n2A" for lines.
+        private void OpenPosition() {
+            while(m_nWritten != m_nCurrent) {
+                ++m_nWritten;
+                // Position 1 never gets a leading separator.
+                if(m_nWritten != 1) {
+                    m_sb.Append(m_cSeparator);
+                }
+                if(m_fStartsWithIndex) {
+                    m_sb.Append(m_nWritten);
+                }
+            }
+        }
 
         /// <summary>
         /// Returns aBuilder's content as a string.
@@ -73,6 +97,7 @@
         /// <summary>
         /// Create a builder that generates a multi-line structured field,
         /// e.g. MT542 7240 description, or MT940/942 :86: field.
+        /// Use AppendFields to add a line that consists of separated parts.
         /// </summary>
         /// <param name="sb">The string builder that receives the content. If null, a purpose-built
         /// string builder is used internally.</param>
@@ -86,7 +111,9 @@
         private StringBuilder m_sb;
         private char m_cSeparator;
         private bool m_fStartsWithIndex;
+        // position of the item appended last, be it empty or not
         private int m_nCurrent;
+        // last position that is present in the output
         private int m_nWritten;
 
     } // SwiftStructuredFieldBuilder class
@@ -99,7 +126,8 @@
 
         internal static SwiftStructuredFieldBuilder Append(this SwiftStructuredFieldBuilder aBuilder,
                 params string[] vsItems) {
-            // Each item takes one position, including null or empty ones.
+            // Each item takes one position, including null or empty ones. To put several parts
+            // into a single position, use AppendFields.
             foreach(var sItem in vsItems) {
                 aBuilder.Append(sItem);
             }
